When the remembered placement of the help window crosses or merely touches a screen edge, the next help window opens centred at 720x450, and the size the player chose is lost. A window a few pixels too far to the right should not cost the player its size.

Keep the remembered size whenever the screen has room for it, reduce it only to the screen size and never below the window's minimum. Move the window only as far as needed to be on screen, rather than recentring it. A placement that exactly reaches an edge counts as fitting.

The help window keeps its size and position in statics that last for the whole process, and the comment on them promises that a new window reopens at the last size and position used. The constructor breaks that promise more often than it needs to. It has one visibility test for the whole rectangle, and when that test fails it throws away width, height and position together, replacing them with the geometry the window has at that moment, which is the fixed 720x450 after a call to Center.

The test fails easily. It trips when either coordinate is negative, and also when position plus size is greater than or equal to the screen width or height. So a window that ends exactly on the right or bottom edge is treated as off screen although every pixel of it is visible. A window as wide as the screen can never pass, whatever its position.

Take a 1280x720 screen and a stored 900x600 window at (500, 50). The right edge is at 1400, so the present lines replace everything, and the player gets 720x450, at about (280, 135) if Center does the usual arithmetic. Only the horizontal position was wrong, yet the size and the vertical position go with it. With the new lines the size stays 900x600, the left edge moves to 1280 minus 900, which is 380, and the top stays at 50.

The second case worth working through is the one on the boundary. With 900x600 at (380, 100) on the same screen, the right edge is exactly 1280. The present comparison calls that not visible and resets to 720x450. In the new lines the offset changes only when the far edge is strictly greater than the screen, so this placement is kept exactly as stored.

The fix I want treats size and position separately, and each axis separately. First the stored length is limited to the screen and then raised to the minimum if it is below it. Then the stored offset is pulled back by however much the far edge overshoots, and finally raised to zero if it is negative. Both axes follow the same rules, so two small private static helpers working on plain numbers serve width and height alike, and the constructor passes in the matching values.

The order inside each helper matters. For the length, the minimum has to win over the screen, because the existing code already insists on the minimum and a dialog squeezed below it is probably not usable. For the offset, the check against zero has to come last. If the dialog is still larger than the screen because of its minimum, pulling back the far edge gives a negative offset, and the last check returns it to zero so that the left or top edge stays visible.

A smaller change would be to keep the stored size and just recentre the window. I decide against it because it still discards the position on an axis that was fine, and it does nothing for a window larger than the screen. Relaxing the comparison from greater-or-equal to greater alone would help only the exact-edge case and leave the full reset in place for a window that is one pixel over.

The present fallback is also weak on small screens. At 640x480 with the starting values of 720x450 at (100, 100), it copies a width of 720, which cannot fit, and a centred left edge that is probably around -40. The new lines give a width of 640, provided the minimum width is not above that, with the left edge at 0. The height stays 450 and the top becomes 30, because 480 minus 450 is 30.

Position fitting belongs after Width and Height have been assigned, right before Left and Top. That way it can use the size the window really has, in case the base class adjusts what it is given. It also makes the call to Center pointless: nothing copies the centred geometry any more, and Left and Top are always set from the stored position. I drop that call. The fixed 720x450 sizing stays, since the page is added before the stored geometry is applied and I do not want to alter the size of the window it is added to.

The statics are still updated with the fitted values, as the present fallback does, so anyone reading DefaultWidth, DefaultHeight or DefaultPosition after opening sees what was used. The consequence is that a size reduced for a small screen is not restored by itself on a larger one later. That is acceptable, as today's reset loses the size as well. The comments on the statics and the three properties should state the limits, because a caller who sets a value may otherwise be surprised to read back a different one.

One visible effect goes beyond resizing: a window that fails the present test is no longer centred. On an 800x600 screen the starting placement overshoots to 820, so today it is recentred, while it will now open with its left edge at 80 and its top still at 100. That follows from moving it only as far as needed. The HUD creates the dialog with new HelpUI(Manager), and that constructor keeps its signature, so the call needs no change. ScreenWidth and ScreenHeight are probably plain ints, which is what the helpers take; the build will confirm that.

Tests should set the three static properties, construct the dialog against a manager with a known screen size, and read back both the window and the statics. The cases to pin down are a placement fully inside, one ending exactly on the right and bottom edges, one overshooting on a single axis with the other axis untouched, and a negative position. Two more cover a stored size larger than the screen, and a minimum larger than the screen, where the minimum must hold and the offset must be zero.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// These statics persist for the whole process, so every new help window reopens at the
-        /// last size and position used.
+        /// last size and position used, shrunk and moved only as far as needed to fit the screen.
         /// </summary>
         private static int DEFAULT_WIDTH = 720;
         private static int DEFAULT_HEIGHT = 450;
@@ -19,7 +19,8 @@
         private static Vector2 DEFAULT_POSITION = new Vector2(100);
 
         /// <summary>
-        /// The default width of the dialog.
+        /// The default width of the dialog. Opening a dialog limits it to the screen width, but
+        /// never to less than the minimum width.
         /// </summary>
         public static int DefaultWidth
         {
@@ -28,7 +29,8 @@
         }
 
         /// <summary>
-        /// The default height of the dialog.
+        /// The default height of the dialog. Opening a dialog limits it to the screen height, but
+        /// never to less than the minimum height.
         /// </summary>
         public static int DefaultHeight
         {
@@ -37,7 +39,8 @@
         }
 
         /// <summary>
-        /// The default position of the dialog.
+        /// The default position of the dialog. Opening a dialog that would not be fully visible
+        /// moves it only as far as needed to bring it back on screen.
         /// </summary>
         public static Vector2 DefaultPosition
         {
@@ -54,44 +57,28 @@
         {
             this.Text = "Help";
 
-            // The window is first sized to the fixed 720x450 and centred, so that the fallback
-            // below has a centred on-screen geometry to copy.
+            // The window is first sized to the fixed 720x450, so that the page below is always
+            // added to a window of the same size.
             this.Width = 720;
             this.Height = 450;
 
             this.Resizable = true;
-            this.Center();
 
-            // make sure the size is not less than the minimum size
-            if (DEFAULT_WIDTH < this.MinimumWidth)
-            {
-                DEFAULT_WIDTH = this.MinimumWidth;
-            }
-            if (DEFAULT_HEIGHT < this.MinimumHeight)
-            {
-                DEFAULT_HEIGHT = this.MinimumHeight;
-            }
-
-            // only alter the stored default position when the dialog is not
-            // fully visible
-            if ((DEFAULT_POSITION.X < 0) || (DEFAULT_POSITION.Y < 0) ||
-                (((DEFAULT_POSITION.X + DEFAULT_WIDTH) >= this.Manager.ScreenWidth) ||
-                ((DEFAULT_POSITION.Y + DEFAULT_HEIGHT) >= this.Manager.ScreenHeight)))
-            {
-                // If the stored rectangle is off screen or touches the screen edge, it is replaced
-                // by the centred 720x450 geometry. This also discards the minimum-size clamp
-                // applied just above.
-                DEFAULT_WIDTH = this.Width;
-                DEFAULT_HEIGHT = this.Height;
-                DEFAULT_POSITION.X = this.Left;
-                DEFAULT_POSITION.Y = this.Top;
-            }
+            // keep the stored size unless the screen is too small for it or it is less than the
+            // minimum size
+            DEFAULT_WIDTH = FitLength(DEFAULT_WIDTH, this.MinimumWidth, this.Manager.ScreenWidth);
+            DEFAULT_HEIGHT = FitLength(DEFAULT_HEIGHT, this.MinimumHeight, this.Manager.ScreenHeight);
 
             // The page is added before the stored geometry is applied.
             this.AddPage("Help Topics", new HelpTopicsUI(this.Manager));
 
             this.Width = DEFAULT_WIDTH;
             this.Height = DEFAULT_HEIGHT;
+
+            // only alter the stored default position when the dialog is not
+            // fully visible
+            DEFAULT_POSITION.X = FitOffset(DEFAULT_POSITION.X, this.Width, this.Manager.ScreenWidth);
+            DEFAULT_POSITION.Y = FitOffset(DEFAULT_POSITION.Y, this.Height, this.Manager.ScreenHeight);
             this.Left = (int)DEFAULT_POSITION.X;
             this.Top = (int)DEFAULT_POSITION.Y;
 
@@ -113,6 +100,47 @@
         }
 
         /// <summary>
+        /// Limits a stored width or height to the screen.
+        /// </summary>
+        /// <param name="length">The stored width or height.</param>
+        /// <param name="minimum">The minimum width or height of the dialog.</param>
+        /// <param name="screen">The width or height of the screen.</param>
+        private static int FitLength(int length, int minimum, int screen)
+        {
+            if (length > screen)
+            {
+                length = screen;
+            }
+            // the minimum size wins, even when the screen is smaller
+            if (length < minimum)
+            {
+                length = minimum;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Moves a stored left or top edge just far enough to bring the dialog on screen.
+        /// </summary>
+        /// <param name="offset">The stored left or top edge.</param>
+        /// <param name="length">The width or height of the dialog.</param>
+        /// <param name="screen">The width or height of the screen.</param>
+        private static float FitOffset(float offset, int length, int screen)
+        {
+            if ((offset + length) > screen)
+            {
+                offset = screen - length;
+            }
+            // Checked last, so that a dialog larger than the screen still shows its left or top
+            // edge.
+            if (offset < 0)
+            {
+                offset = 0;
+            }
+            return offset;
+        }
+
+        /// <summary>
         /// Close this window.
         /// </summary>
         public override void Close()
